When the day header is measured with unbounded height, it grows to fit every appointment. A day with many all-day or multi-day appointments therefore produces a header so tall that it can push the rest of the schedule out of sight. It should be possible to set a maximum height for the appointments area in this situation. A header with few appointments should still shrink to its content. The view should also report whether the maximum is currently holding appointments back, so that its owner can show a hint. Without a maximum, the layout must stay as it is.

The part of the header that decides its own height is the unbounded branch of the measure pass. There `appointmentsHost` is measured with `double.PositiveInfinity` as its height, and its `DesiredSize` becomes the size given to the appointments. The height the view asks for is that desired height plus the day-of-week header and the day-number band. Nothing in this calculation limits the result, so the number of overlapping appointments alone decides how tall the header gets.

Some numbers show the effect. With a day-of-week header of 20 and a band of 30, a host that wants 120 gives a view height of 170, which is reasonable. A host that wants 400 gives 450, and the single week row also gets 400. A header of that size can fill a small window and leave little room for whatever sits below it.

The tempting shortcut is the `MaxHeight` that every WPF `FrameworkElement` already has. It does not give the wanted result. WPF applies `MaxHeight` to the constraint before the panel measures itself, so the panel would receive a finite height and take the bounded branch. That branch gives the single row the whole panel height. With a `MaxHeight` of 140 and a host that wants only 60, the row would no longer follow its content. `MaxHeight` would also count the header and the band, so its meaning would shift whenever day numbers are switched on or off.

I therefore want a separate limit that covers the appointments only and acts only in the unbounded branch. `MaxAppointmentsHeight` is a dependency property with `double.PositiveInfinity` as its default. It is registered with `AffectsMeasure`, so a new value triggers a new measure pass by itself. A dependency property also lets the owner bind or style the value, which suits a class that already passes its settings around through bindings.

The measuring moves into a helper, `MeasureAppointmentsHostWithUnboundedHeight`. It first measures the host without a height limit, exactly as today, because that is the only way to learn how much the content needs. If that height is at or below the limit, the helper returns the host's desired size unchanged. Otherwise it measures the host a second time with the limit as the available height, and returns a size whose height is the limit.

I considered measuring only once, with the limit as the constraint. That would be cheaper, but it would rely on the host reporting a smaller height when its content is small. A host that scrolls may well report the full height it is offered, and then a header with one appointment would be as tall as a crowded one. The two-step approach does not depend on this, and the second measure happens only when the content really exceeds the limit.

With a limit of 90, the crowded example changes from 450 to 140: 90 for the appointments, 20 for the header and 30 for the band. The row height passed to `VerticalLayoutCalculations.Calculate` becomes 90 instead of 400. A host that wants 60 still gives 110, with or without the limit. A host that wants exactly 90 counts as fitting, because the comparison is `<=`, so it is measured once and is not reported as limited.

The row height has to come from the same size as the view height. Today `Calculate` reads `appointmentsHost!.DesiredSize.Height` directly. If that stayed, the row could disagree with the limited size whenever the host reports less than the limit after its second measure. I make `monthsViewAppointmentsMaxSize` the single source for both, and assign it before the row is calculated. For an unlimited host the value is the same `DesiredSize` as before.

Appointments beyond the limit have to remain reachable. The bounded branch already measures the host with a finite height, so a host with less room than its content is not a new situation for it. The panel that owns this view also attaches a scrollbar through `AttachExternalScrollBar`. That scrollbar should probably serve the limited case in the same way, but this needs checking in the running control.

The owner also needs to know when the limit is in effect, for example to show a hint that there is more to see. `IsAppointmentsHeightLimited` is a read-only dependency property that the measure pass writes through its private key. It has to be written on every path, otherwise an old `true` would survive. The helper sets it both ways, and the path with no weeks and the bounded path set it to `false`. I do not reset it at the start of each pass, because bindings would then see it flip from `true` to `false` and back every time.

In the bounded branch the limit is deliberately ignored. The parent has already decided the height there, and applying a second maximum would leave unused space inside the row. The documentation of both properties says so, since a caller could otherwise expect the limit to work everywhere. It also means that `IsAppointmentsHeightLimited` is `false` under a bounded height even if the host has to scroll, so it describes this limit and not scrolling in general.

Invalid values are rejected by a validation callback. The check `height >= 0.0d` refuses negative numbers and `double.NaN`, because every `>=` comparison with `NaN` is false, and it accepts positive infinity. WPF then throws an `ArgumentException` when such a value is set, which is better than a failure later, when `Size` is constructed with a negative height. Zero is allowed and hides the appointments while the header and band keep their space.

One case depends on the host. After a limited pass, the host's last constraint is the finite limit. If appointments are then deleted, WPF may remeasure only the host with that constraint, and this view is measured again only if the host's desired size changes. A host that always reports the full height it is offered would keep the header at the limit until the next full pass. That still has to be checked against `DaysViewMonthsViewAppointmentsHost`.

Tests should pin the default first: with no limit set, a host wanting 400 still gives 450. With a limit of 90, hosts wanting 60, 90 and 400 should give 110, 140 and 140, with the flag `true` only for the last. Another test should go from a limited pass to a bounded one and expect the flag to return to `false`, and one should check that `-1` and `double.NaN` are refused. Until an owner sets the limit, nothing about the present layout changes.

@@ -18,6 +18,67 @@
 	private DaysViewMonthsViewAppointmentsHost? appointmentsHost;
 	private readonly EditOccurrenceHandler? editOccurrenceHandler;
 	private MonthsViewHeaderScrollbar? externalScrollbar;
+
+	/// <summary>
+	/// Identifies the <see cref="MaxAppointmentsHeight"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty MaxAppointmentsHeightProperty =
+		DependencyProperty.Register(
+			nameof(MaxAppointmentsHeight),
+			typeof(double),
+			typeof(DayHeaderMonthsView),
+			new FrameworkPropertyMetadata(
+				double.PositiveInfinity,
+				FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidMaxAppointmentsHeight);
+
+	private static readonly DependencyPropertyKey IsAppointmentsHeightLimitedPropertyKey =
+		DependencyProperty.RegisterReadOnly(
+			nameof(IsAppointmentsHeightLimited),
+			typeof(bool),
+			typeof(DayHeaderMonthsView),
+			new FrameworkPropertyMetadata(false));
+
+	/// <summary>
+	/// Identifies the <see cref="IsAppointmentsHeightLimited"/> read-only dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsAppointmentsHeightLimitedProperty =
+		IsAppointmentsHeightLimitedPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// The largest height the appointments may take when this view is measured with unbounded
+	/// height. The day-of-week header and the day-number band are not part of it. The default,
+	/// positive infinity, lets the view grow to fit all its appointments.
+	/// </summary>
+	/// <remarks>
+	/// Fewer appointments still give a smaller view. With a bounded height the parent decides the
+	/// height, and this value is ignored.
+	/// </remarks>
+	public double MaxAppointmentsHeight
+	{
+		get { return (double)GetValue(MaxAppointmentsHeightProperty); }
+		set { SetValue(MaxAppointmentsHeightProperty, value); }
+	}
+
+	/// <summary>
+	/// True when the last measure pass cut the appointments down to
+	/// <see cref="MaxAppointmentsHeight"/>. It is always false with a bounded height, even if the
+	/// appointments need more room than they get.
+	/// </summary>
+	public bool IsAppointmentsHeightLimited
+	{
+		get { return (bool)GetValue(IsAppointmentsHeightLimitedProperty); }
+		private set { SetValue(IsAppointmentsHeightLimitedPropertyKey, value); }
+	}
+
+	/// <summary>
+	/// Accepts zero, positive values and positive infinity. NaN fails the comparison and is
+	/// refused together with the negative values.
+	/// </summary>
+	private static bool IsValidMaxAppointmentsHeight(object value)
+	{
+		return value is double height && height >= 0.0d;
+	}
 
 	public DayHeaderMonthsView(
 		ObservableCollection<Occurrence> items,
@@ -95,7 +156,35 @@
 	}
 
 	/// <summary>
+	/// Measures the appointments host for an unbounded height and returns the size the
+	/// appointments get. Its height is the height of the content, but never more than
+	/// <see cref="MaxAppointmentsHeight"/>.
+	/// </summary>
+	private Size MeasureAppointmentsHostWithUnboundedHeight(double availableWidth)
+	{
+		// Only a measure without a height limit tells how much room the content needs.
+		appointmentsHost!.Measure(new Size(availableWidth, double.PositiveInfinity));
+		Size contentSize = appointmentsHost.DesiredSize;
+
+		double maxHeight = MaxAppointmentsHeight;
+		if (contentSize.Height <= maxHeight)
+		{
+			IsAppointmentsHeightLimited = false;
+			return contentSize;
+		}
+
+		// The content is too tall. Measure again, so that the host knows the height it really
+		// gets, as it does when this view has a bounded height.
+		appointmentsHost.Measure(new Size(availableWidth, maxHeight));
+		IsAppointmentsHeightLimited = true;
+
+		// The limit itself is used as the height, whatever smaller height the host may report.
+		return new Size(appointmentsHost.DesiredSize.Width, maxHeight);
+	}
+
+	/// <summary>
 	/// Returns the size given to the appointments and the total size this view asks for.
+	/// <see cref="MaxAppointmentsHeight"/> is applied only when the available height is unbounded.
 	/// </summary>
 	protected override (Size appointmentsPanelAvailableSize, Size thisAvailableSize) MeasureMonthsViewAppointments(
 		Size availableSize, double maxAvailableAppointmentPanelHeight,
@@ -107,22 +196,21 @@
 		// needed to place the occurrences below the 30 pixels height header with day numbers (only accounted by this month view - which is used in the DaysViewHeader)
 		double otherElementsHeight = GetOccurrenceSegmentArrangerSlotsTopMargin();
 
-		// With unbounded height, the host's own desired height sets the row height. The used
-		// height adds the day-of-week header and the day-number band. For example, a host height
-		// of 120, a header of 20 and a band of 30 give 170.
+		// With unbounded height, the host's own desired height sets the row height, up to
+		// MaxAppointmentsHeight. The used height adds the day-of-week header and the day-number
+		// band. For example, a host height of 120, a header of 20 and a band of 30 give 170.
+		// With a MaxAppointmentsHeight of 90, the same host gives 140.
 		if (double.IsInfinity(availableSize.Height))
 		{
 			// Set an estimate on availableSize.Height: if weeksCount equals 0, then override the actual height to 0.
 			if (weeksCount > 0)
 			{
 				DebugHelper.Assert(weeksCount == 1, "Only one week is supported for MonthsViewMode.DaysViewHeader");
-				appointmentsHost!.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+				monthsViewAppointmentsMaxSize = MeasureAppointmentsHostWithUnboundedHeight(availableSize.Width);
 			
 				// Daysview arranger slots appointments (weeks) will have infinite height, no need to account for them
-				ILayoutCalculations verticalLayoutCalculationsForInfinityHeight = VerticalLayoutCalculations.Calculate(Math.Max(0.0d, appointmentsHost!.DesiredSize.Height), weeksCount);
+				ILayoutCalculations verticalLayoutCalculationsForInfinityHeight = VerticalLayoutCalculations.Calculate(Math.Max(0.0d, monthsViewAppointmentsMaxSize.Height), weeksCount);
 				ScheduleViewProperties.SetVerticalLayoutCalculations(this, verticalLayoutCalculationsForInfinityHeight);
-
-				monthsViewAppointmentsMaxSize = appointmentsHost.DesiredSize;
 				
 				usedAvailableSize = new Size(availableSize.Width, monthsViewAppointmentsMaxSize.Height + daysOfWeekHeaderHeightPixelSnapped + otherElementsHeight);
 			}
@@ -130,11 +218,15 @@
 			{
 				// With no weeks, the view asks for zero size.
 				usedAvailableSize = new Size();
+				IsAppointmentsHeightLimited = false;
 			}
 
 		}
 		else
 		{
+			// The parent decides the height here, so MaxAppointmentsHeight is not applied.
+			IsAppointmentsHeightLimited = false;
+
 			// With a bounded height, the single row gets the whole panel height. The host is
 			// measured with the band removed, clamped at zero. For example, 200 - 30 = 170.
 			ILayoutCalculations verticalLayoutCalculations = VerticalLayoutCalculations.Calculate(Math.Max(0.0d, maxAvailableAppointmentPanelHeight), weeksCount);
